A device carries its users and its SNMP requests, and both are tagged with a programming type, yet there is no way to ask a device for the ones that belong to a given type. Every consumer has to filter the lists itself, cope with lists that were never filled, and decide alone what to do with users that name no type. Please make both lookups available on the data classes. Users without any type should be left out by default but available on request, ranked behind the explicit matches. The serialized shape of the classes must not change.

The device data already holds what is needed to choose credentials for one kind of access. ShortUserNameDto decodes its Description into ProgrammingTypes, a list of ArtOfProgrammingType, and an SNMP request has a Type of the same kind. What is missing is the question itself: DeviceToPing offers BasicDeviceUsers as a plain nullable list, and ServiceRequestDto offers Snmps and Sshs as plain lists. Anyone who wants the users for one programming type must write the filter at the point of use.

That filter has two traps. BasicDeviceUsers is declared nullable and Snmps has no initial value, so a device on which nothing was set has null in both places. ProgrammingTypes has no initial value either, so a user that never received a usable Description has null there. A hand-written Where with Contains fails on such a user, and a careful one still has to decide whether a user without types is unsuitable or merely undescribed. I want that decision made once, next to the data.

Take a device with three users in this order: the first has null ProgrammingTypes, the second has a list holding the member of value 1, the third a list holding the member of value 2. Today a caller interested in value 1 gets all three from BasicDeviceUsers and must sort them out. With GetUsersFor and value 1 the result is the second user alone. With includeUndeclared set to true it is the second user followed by the first; the third stays out, because it names a type and it is a different one.

I put explicit matches ahead of undeclared users because a caller that tries credentials in turn would probably want the best candidate first. Within each group the order of BasicDeviceUsers is kept. The option defaults to false, since handing out a user nobody marked for that access is the more surprising answer. An empty type list counts the same as null: neither says anything about what the user is for. A user cannot appear twice, because one that contains the requested type always declares at least one type.

The two questions about a single user, whether it names any type and whether it names this one, belong on ShortUserNameDto, where the null handling for ProgrammingTypes can live in one spot. They read ProgrammingTypes and not the Description text, so there is only one decoding. Whatever the Description setter leaves in ProgrammingTypes is what the lookup believes, and a list assigned directly counts equally.

The SNMP side goes on ServiceRequestDto and not on the device, because Snmps lives there and any other holder of a ServiceRequestDto can then use it too. It needs no option for undeclared entries: Type is compared directly, so a request whose Type was never assigned simply matches the enum's default value. I leave Sshs alone, as I have no programming type to match SSH requests on.

All of this has to be methods and not properties. These classes are probably serialized between program parts, and a computed public property would show up in that output. DeviceToPing already uses methods for its version code, so GetCode and SetCode set the pattern. The existing properties keep their names, types and defaults, so code such as DeviceTaskFacktory, which reads MacAddress, IsDhcp and PowerState from the device, is unaffected. The lookups return fresh lists, so a caller may sort or trim a result without disturbing the device, though the entries themselves are shared. The only new import is System.Linq.

A test should pin down the three-user example with the option off and on, including the order. It should also check that a device with null BasicDeviceUsers and a ServiceRequestDto with null Snmps both give an empty list, and that an empty ProgrammingTypes behaves like a null one. For SNMP, two requests of different Type should yield only the matching one. Finally, serializing a DeviceToPing should produce the same members as before. I do not guard against null entries inside the lists; the lookups assume that each element is a real object.

@@ -2,10 +2,12 @@
  * Data for checking devices. DeviceToPing names a device with its access kinds, network data,
  * power state and its SNMP and SSH requests, while the user, SNMP, SSH and warn limit classes
  * supply the credentials, queries and thresholds. ShortUserNameDto decodes its Description into
- * ProgrammingTypes as soon as it is set.
+ * ProgrammingTypes as soon as it is set. The users of a device and its SNMP requests can be
+ * looked up by programming type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.NetworkInformation;
 using welreTix.netcore.Enum;
 using welreTix.netcore.DeviceInfo.HardwareLibrary.Snmp.Enums;
@@ -39,6 +41,27 @@
         public VersionCode? GetCode() => _version;
         public void SetCode(VersionCode versionCode) => _version = versionCode;
         public bool? IsInitialized { get; set; } = false;
+
+        /// <summary>
+        /// Gives the users that name the programming type, in the order of BasicDeviceUsers. With
+        /// includeUndeclared the users that name no type at all follow after them. The result is a
+        /// new list and is empty when the device has no users.
+        /// </summary>
+        public List<ShortUserNameDto> GetUsersFor(ArtOfProgrammingType type, bool includeUndeclared = false)
+        {
+            var users = new List<ShortUserNameDto>();
+            if (BasicDeviceUsers == null)
+            {
+                return users;
+            }
+
+            users.AddRange(BasicDeviceUsers.Where(y => y.IsDeclaredFor(type)));
+            if (includeUndeclared)
+            {
+                users.AddRange(BasicDeviceUsers.Where(y => !y.DeclaresTypes()));
+            }
+            return users;
+        }
     }
 
     public class ShortUserNameDto
@@ -71,6 +94,14 @@
             }
         }
         public List<ArtOfProgrammingType> ProgrammingTypes { get; set; }
+        /// <summary>
+        /// DeclaresTypes tells whether the user names any programming type, and IsDeclaredFor
+        /// whether it names the given one. Both are methods, so a serializer that works on public
+        /// properties does not write them.
+        /// </summary>
+        public bool DeclaresTypes() => ProgrammingTypes != null && ProgrammingTypes.Count > 0;
+        public bool IsDeclaredFor(ArtOfProgrammingType type) =>
+            ProgrammingTypes != null && ProgrammingTypes.Contains(type);
         public string DomainName { get; set; }
     }
 
@@ -89,6 +120,19 @@
     {
         public List<SNMPLimitBase> Snmps { get; set; }
         public List<SSHLimitBase> Sshs { get; set; }
+
+        /// <summary>
+        /// Gives the SNMP requests of the programming type as a new list, in the order of Snmps;
+        /// the list is empty when Snmps is not set.
+        /// </summary>
+        public List<SNMPLimitBase> GetSnmpsFor(ArtOfProgrammingType type)
+        {
+            if (Snmps == null)
+            {
+                return new List<SNMPLimitBase>();
+            }
+            return Snmps.Where(y => y.Type == type).ToList();
+        }
     }
 
     public class SNMPLimitBase
